Both followers in the zone chase file have a top speed, so a target that moves faster than that leaves the value further and further behind, with nothing to stop the gap growing. A camera or cursor can lose its subject completely, and raising the top speed changes the feel of every ordinary move too. Let users set an optional limit on how far the value may trail, as a distance for the plain follower and as a viewing angle for the angular one, and let them see when that limit is holding the value. Without a limit set, everything must behave as it does today.

ZoneChase.Chase does two things: it eases the current speed toward a desired speed, then adds that speed times deltaTime to the value. AngularZoneChase.Chase has the same shape, asking for a speed and adding it times deltaTime. In both, the step is the last thing that happens. Nothing afterwards looks at how far the value still is from the target, so the remaining gap is whatever the speed happened to leave.

That matters because the speed has a ceiling. The default CapSpeed is 2 for the plain follower and 10 for the angular one, and the ramp in DeltaChase shows how it is used: a smooth step result multiplied by CapSpeed. Once the ramp is full, further distance buys no further speed. A target that moves at 5 units per second while the value manages 2 gains 3 units every second, for as long as it keeps moving.

A user can raise CapSpeed, but that is the wrong knob. It scales the whole ramp, so small corrections become faster as well, and it only moves the target speed at which the value is lost. Raising Agility has a similar flaw: it changes how quickly the speed gets to its goal, not how high the goal is. What is missing is a statement about the gap itself, independent of how the motion inside it feels.

So I want a leash: a maximum gap that is enforced after the ordinary step. Inside the leash the motion keeps its present character. Beyond it, the value is brought back to exactly the leash limit on its own side of the target. I prefer that to an extra speed boost outside CapZone, because a boost still gives no guarantee; a sufficiently fast target or a jump would beat it again.

For ZoneChase the limit is a length, LeashLength. The pull takes the vector from target to value, and if it is longer than the leash it puts the value at the target plus that direction times the leash. The direction is safe to normalize there, because the pull only runs when the vector is longer than a positive number.

Take a value at the origin, a target at (10, 0, 0), an eased speed of 2 toward the target and a deltaTime of 0.1. Today the value ends at 0.2 on x and is 9.8 units behind. With LeashLength at 3 the same step reaches 0.2 first, then finds 9.8 greater than 3 and puts the value at 7. If the target is at 2 instead, the step again gives 0.2, the gap is 1.8, and the leash leaves the result alone.

For AngularZoneChase a length would be the wrong unit. The header describes that class as working with the angle between target and value as seen from Viewer, and a camera cares about how far off its view is, not about world units. LeashAngle is therefore in degrees. DollyCam sets Viewer to its own position before it calls Chase, so the leash can measure from the same point that the chase uses.

There are two ways to bring the value back to a given angle. One is to slide it along the straight line to the target, as the normal motion does. That line can pass through or very near the viewer when the two directions are almost opposite, and the value would then end up on top of the viewer, where it has no direction at all. The other is to swing it around the viewer and keep its distance from there. I choose the swing: Vector3.RotateTowards, started from the target direction and limited to the leash angle, gives the wanted direction directly.

With the viewer at the origin, the target at (0, 0, 10) and the value at (10, 0, 0) after its step, the angle is 90 degrees. Today that is simply where the frame ends. With LeashAngle at 30 the value moves to about (5, 0, 8.66), still 10 units from the viewer and now 30 degrees from the target. RotateTowards takes radians, so the degrees have to be converted, which is easy to miss and worth a comment.

Zero vectors need care in the angular case. If the target or the value sits on the viewer, there is no direction to compare, and depending on how the engine treats a zero vector the angle could come out as something that triggers a pull. I check both lengths before asking for the angle, so in that situation the value stays where the ordinary step put it.

Zero or less means no leash, and zero is the default in both classes. Bees and MgDrunkenPunch set zones, speeds and agility and know nothing of a leash, so for them the comparison fails at once and the value is not touched. An angle of 180 or more never pulls either, since no angle between two directions is larger than that. A leash shorter than DeadZone is allowed: the value then rests until the leash drags it, which is a sensible behaviour in its own right.

DeltaChase stays without a leash. It receives a desired movement, not a target, and the drunken punch cursor feeds it a controller state multiplied by a speed. Treating that as a gap would yank the cursor toward a point nobody named. Its only new duty is to clear the state that tells whether the leash is holding, so that a caller who mixes Chase and DeltaChase does not read an answer left over from an earlier call.

That state, IsLeashTaut, exists because a pull moves the value further than its speed explains. I leave the eased speed untouched: feeding the pull into it would turn one target jump into a burst of momentum that carries the value on after the target stops. The price is that SpeedVector does not include the pull, so callers that use it for display need a way to know. Assigning Value clears the state as well, in line with resetting the speed. With a leash inside the dead zone and a motionless target, rounding could still report it as taut while the value rests at the limit; the position is right either way.

Tests should pin down four things. With the defaults, a Chase over a long gap gives the same value as plain easing and the leash is never reported taut. With a limit set, the gap after a Chase does not exceed it beyond rounding, in units for one class and degrees for the other, and the angular value keeps its distance from the viewer. A target within the limit gives the same result as without one. Finally, assigning Value or calling DeltaChase after a pull clears the taut state.

@@ -5,6 +5,11 @@
  * and then moves the value. AngularZoneChase does the same with the angle between target and value
  * as seen from Viewer, then converts its angular speed into a linear speed along the straight line
  * to the target. Setting Value on either jumps there and resets the speed to zero.
+ *
+ * Both can be given a leash, which is off by default. After the normal step of Chase, a value that
+ * trails the target by more than the leash allows is pulled back to the leash limit: ZoneChase
+ * measures the leash as a distance, AngularZoneChase as an angle seen from Viewer. The pull does
+ * not change the eased speed.
  */
 using UnityEngine;
 
@@ -23,6 +28,13 @@
         public float CapZone = 1f;
         public float CapSpeed = 2f;
         public float Agility = 20f;
+        /// <summary>
+        /// Largest distance by which Chase lets the value trail the target. CapSpeed limits the
+        /// desired speed, so without a leash a faster target gets away from the value.
+        /// Zero or less means no leash. With a leash shorter than DeadZone the value rests until
+        /// the leash drags it along.
+        /// </summary>
+        public float LeashLength = 0f;
         protected Vector3 _value = Vector3.zero;
         ContinuousVector3 _speed = new ContinuousVector3(Vector3.zero, 1);
 
@@ -40,7 +52,18 @@
                 // next Chase.
                 _value = value;
                 _speed.Set(Vector3.zero);
-            }
+                IsLeashTaut = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the last step had to pull the value back to LeashLength. The value then moved
+        /// farther than SpeedVector tells, because the pull is not part of the speed.
+        /// </summary>
+        public bool IsLeashTaut
+        {
+            get;
+            protected set;
         }
 
         public Vector3 SpeedVector
@@ -54,10 +77,33 @@
             // The speed is updated before the step, so this frame's move already uses the eased
             // speed.
             _value += _speed.Value * deltaTime;
-        }
-
+            PullToLeash(target);
+        }
+
+        /// <summary>
+        /// Moves the value straight toward the target until it is LeashLength away, if it is
+        /// farther away than that.
+        /// </summary>
+        protected void PullToLeash(Vector3 target)
+        {
+            var behind = _value - target;
+            IsLeashTaut = LeashLength > 0f && behind.magnitude > LeashLength;
+            if (IsLeashTaut)
+            {
+                // The eased speed stays as it is; otherwise a jump of the target would turn into
+                // momentum that carries the value on after the target has stopped.
+                _value = target + behind.normalized * LeashLength;
+            }
+        }
+
+        /// <summary>
+        /// Moves by a desired delta instead of toward a target. Without a target there is nothing
+        /// to be leashed to, so LeashLength has no effect here.
+        /// </summary>
         public void DeltaChase(Vector3 delta, float deltaTime)
         {
+            IsLeashTaut = false;
+
             // A zero delta is not normalized and is passed on as a zero desired speed.
             if (delta.magnitude > 0f)
             {
@@ -110,6 +156,12 @@
         public float DeadZone = 2.5f;
         public float CapZone = 10f;
         public float CapSpeed = 10f;
+        /// <summary>
+        /// Largest angle in degrees, seen from Viewer, by which Chase lets the value trail the
+        /// target. Zero or less means no leash; 180 or more never pulls, because no angle between
+        /// two directions is larger.
+        /// </summary>
+        public float LeashAngle = 0f;
         protected Vector3 _value = Vector3.zero;
         protected ContinuousFloat _chaseSpeedAngle = new ContinuousFloat(0, 1);
 
@@ -122,7 +174,17 @@
             {
                 _value = value;
                 _chaseSpeedAngle.Set(0f);
-            }
+                IsLeashTaut = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the last Chase had to pull the value back to LeashAngle.
+        /// </summary>
+        public bool IsLeashTaut
+        {
+            get;
+            protected set;
         }
 
 
@@ -130,6 +192,33 @@
         {
             Vector3 speed = CalculateChaseSpeed(target, deltaTime);
             _value += speed * deltaTime;
+            PullToLeash(target);
+        }
+
+        /// <summary>
+        /// Swings the value around Viewer until it is LeashAngle away from the target, if the angle
+        /// is larger than that. The distance between Viewer and value is kept.
+        /// </summary>
+        protected void PullToLeash(Vector3 target)
+        {
+            Vector3 view = target - Viewer;
+            Vector3 offset = _value - Viewer;
+
+            // A target or value exactly at the viewer has no direction, so there is no angle to
+            // limit.
+            IsLeashTaut = LeashAngle > 0f
+                && view.magnitude > 0f
+                && offset.magnitude > 0f
+                && Vector3.Angle(view, offset) > LeashAngle;
+
+            if (IsLeashTaut)
+            {
+                // Starting at the target direction, turn toward the value by the leash angle only.
+                // RotateTowards expects radians.
+                Vector3 dir = Vector3.RotateTowards(view.normalized, offset.normalized,
+                    LeashAngle * Mathf.Deg2Rad, 0f);
+                _value = Viewer + dir * offset.magnitude;
+            }
         }
 
         protected Vector3 CalculateChaseSpeed(Vector3 target, float deltaTime)
